When these details-popup tests fail, the failure often says little about what went wrong. If the popup never opens, the check reports only that a condition was false. A missing Content-Type header ends in a bare NullReferenceException. If the attachment row is not found, the test posts a meaningless negative row and then fails on a byte comparison. A missing TDSta master row also ends in an unexplained NullReferenceException. Each failure should instead stop at the step that actually broke and say which grid, cell or seeded row is to blame.

These tests drive the details popup through a sequence of postbacks: open the student grid, post a cell event, read Fpspread8, post again. When an early step silently does the wrong thing, the test keeps going and fails later, somewhere that points away from the cause. My aim is that each step which can go quietly wrong gets checked where it happens, with a message naming the grid, the posted argument, or the seeded row involved.

Start with the first test. It calls `Assert.True(browser.Shows("popview"))` without a message. If that fails, xunit reports "Assert.True() Failure / Expected: True / Actual: False". That does not say the culprit was the "0,3" postback on Fpspread1, and that postback is the one thing the test changed. The same applies to `Assert.False` after clicking `imagebtnpop1`. Both assertions already exist, so I only attach a user message to each. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take one directly.

Next, the flattened `details` list. If Fpspread8 renders no cells, the first `Assert.Contains` fails and prints its expected string against an empty collection. That is correct but misleading, because it reads as if the staff names were joined wrongly. A check that the list is non-empty, placed before the content checks, separates "the popup is empty" from "the popup shows the wrong text". I add it in the student test and in the company test. The company test has no popview check at all, and its only signal that the "0,2" postback on Fpspread4 worked is whether Fpspread8 has cells. I do not add a popview check there. The comment says the company column opens the same Fpspread8 details, but I would rather not assume the company grid shares the popview container.

The attachment test has the clearest crash. `browser.Response.Content.Headers.ContentType.MediaType` dereferences `ContentType` directly. If the Attachment cell re-renders the page instead of streaming the file, the response should still carry a Content-Type header. But if the handler writes bytes without setting one, `ContentType` is null and the test dies with a NullReferenceException on that line. I read the header into a local, assert that it is not null with a message saying the Attachment cell returned no content type, and then assert the media type as before. The equality check on "application/pdf" stays exactly as it is.

The second half of that test is subtler. `FindIndex` returns -1 when no row contains the file name. The code then posts `(row - 3) + ",0"`, which for -1 gives "-4,0". The server receives a nonsensical row index and either throws or renders the page. The test then compares the page bytes with the seven-byte file, and the failure shows a huge byte-array mismatch that gives no hint the file name was never in the popup.

The comment ties the offset to the layout: a file in parsed row 9 posts "6,0". So any parsed row below 3 would also produce a negative popup row. I therefore assert `row >= 3` before posting, and include the row value and the file name in the message. With the current layout, row 9 passes the assertion and posts "6,0" as it does today. Row -1 now fails immediately with a message saying the file name was not in Fpspread8. The comment stays true, so I leave it alone.

I considered a shared helper that checks a download's content type and bytes in one call. I don't add it, because I would have to name the browser type that `SignIn` returns, and nothing in this file names it. I also leave the final byte comparison of the second download unchanged. I do not add a content-type check there, because nothing in the file says the popup download uses the same header as the grid cell.

In the workflow test, the approver and the forwarded staff member each open the popup with a "0,3" postback and then post form fields straight into it. If the popup did not open, the approver's Forward post fails somewhere inside `Post` or ends on a Label1 mismatch. That would suggest the forwarding logic broke when the real problem is that the letter was not listed. I add a popview assertion with a message after each of the two opening postbacks. This sharpens the test without loosening anything.

The staff member's assertion carries the more useful message. The comment already states the reason that staff member can see the letter: forwarding set ReqAppStatus to 1. So if the popup fails to open for them, the message points to that status and to the forward row as the likely cause.

The last place is the TDSta lookup. The comment openly says `ToString` throws if the seeded row is missing. That is exactly the unexplained NullReferenceException the task complains about. I keep the `Db.Scalar` result in an object local, assert that it is not null with a message naming the TDSta criterion and the college code, and only then call `ToString()`. The comment has to change, because after this it is the assertion that stops the test, not `ToString`. I rewrite it to say so.

I leave the `Convert.ToInt32(Db.Scalar(...))` checks alone. `Convert.ToInt32(null)` gives 0, so a missing row already fails as "Expected 1, Actual 0". That is clear enough, and wrapping those asserts in `Assert.True` with messages would lose xunit's expected/actual output.

Nothing in the flow of the tests changes apart from the new guards. Every existing assertion keeps its expected value and position. The posted arguments stay the same for every layout in which the tests pass today. The only behavioural difference is that a failing run now stops earlier, with a message naming the broken step.

@@ -23,14 +23,19 @@
         Db.Exec("update TapalInward set MoveTo='2', individual_code=@p1 where TapalMovementsID=@p0", letter, seed.Approver + "," + second + ",G" + seed.Code);
         var browser = seed.SignIn().ClickImage("imgbtn_stud");
         browser.Post(target: "Fpspread1", argument: "0,3");
-        Assert.True(browser.Shows("popview"));
+        Assert.True(browser.Shows("popview"),
+            "Posting \"0,3\" on Fpspread1 did not open popview; the student grid's details cell probably moved or the letter was not listed.");
         var details = browser.Grid("Fpspread8").SelectMany(row => row).ToList();
+        // An empty grid is reported on its own so that it is not mistaken for wrong cell texts below.
+        Assert.True(details.Count > 0,
+            "popview opened but Fpspread8 rendered no cells, so none of the letter's fields can be checked.");
         Assert.Contains("Approver " + seed.Code + ",Second " + seed.Code + ",Third " + seed.Code, details);
         Assert.Contains("Student " + seed.Code, details);
         Assert.Contains("Details " + seed.Code, details);
         Assert.Contains("memo" + seed.Code + ".txt", details);
         browser.ClickImage("imagebtnpop1");
-        Assert.False(browser.Shows("popview"));
+        Assert.False(browser.Shows("popview"),
+            "Clicking imagebtnpop1 left popview visible; the close button no longer hides the details popup.");
     }
 
     [Fact]
@@ -43,6 +48,8 @@
         // student grid does.
         browser.Post(target: "Fpspread4", argument: "0,2");
         var details = browser.Grid("Fpspread8").SelectMany(row => row).ToList();
+        Assert.True(details.Count > 0,
+            "Posting \"0,2\" on Fpspread4 rendered no Fpspread8 cells; the company grid's details column probably moved or the letter was not listed.");
         Assert.Contains("Firm " + seed.Code, details);
         Assert.Contains("Company details " + seed.Code, details);
     }
@@ -58,7 +65,11 @@
         // Column 2 of the student grid is its Attachment cell, and the response is the stored file
         // under its saved content type.
         browser.Post(target: "Fpspread1", argument: "0,2");
-        Assert.Equal("application/pdf", browser.Response.Content.Headers.ContentType.MediaType);
+        var contentType = browser.Response.Content.Headers.ContentType;
+        // Without this check a missing header fails as a NullReferenceException on MediaType.
+        Assert.True(contentType != null,
+            "Posting \"0,2\" on Fpspread1 returned no Content-Type; the Attachment cell probably re-rendered the page instead of sending the file.");
+        Assert.Equal("application/pdf", contentType.MediaType);
         // The bytes are compared one by one, so any text re-encoding of the file would fail the
         // test.
         Assert.Equal(data, browser.Response.Content.ReadAsByteArrayAsync().Result);
@@ -67,6 +78,10 @@
         // would find no fields to send.
         browser = seed.SignIn().ClickImage("imgbtn_stud").Post(target: "Fpspread1", argument: "0,3");
         var row = browser.Grid("Fpspread8").FindIndex(cells => cells.Contains("scan" + seed.Code + ".pdf"));
+        // A missing file (-1) or a row above the offset would post a negative popup row and fail
+        // later as an unrelated byte mismatch.
+        Assert.True(row >= 3,
+            "Attachment scan" + seed.Code + ".pdf was not found in a file row of Fpspread8 (parsed row " + row + ").");
         // The popup event takes the row found in the parsed grid less three: a file in parsed row
         // 9 posts "6,0".
         browser.Post(target: "Fpspread8", argument: (row - 3) + ",0");
@@ -86,6 +101,8 @@
         Db.Exec("insert into RQ_RequestHierarchy (RequestType,ReqStaffAppNo,ReqAppStaffAppNo,ReqApproveStage) values (12,@p0,@p1,1)", seed.Code, Convert.ToInt32(seed.Code) * 10);
 
         var approver = seed.SignIn().ClickImage("imgbtn_stud").Post(target: "Fpspread1", argument: "0,3");
+        Assert.True(approver.Shows("popview"),
+            "The approver could not open letter " + letter + " from Fpspread1, so the Forward post below would go to a page without the popup.");
         approver.Post(new() { ["txt_viewdetails4"] = "Forward " + seed.Code, ["btn_pop1go"] = "Forward" });
         Assert.Equal("Saved Successfully", approver.TextOf("Label1"));
         Assert.Equal(1, Convert.ToInt32(Db.Scalar("select ReqAppStatus from TapalInward where TapalMovementsID=@p0", letter)));
@@ -94,10 +111,16 @@
 
         // The forwarded staff member sees the letter now that forwarding set ReqAppStatus to 1.
         var staff = seed.SignIn(forwarded).ClickImage("imgbtn_stud").Post(target: "Fpspread1", argument: "0,3");
+        Assert.True(staff.Shows("popview"),
+            "Forwarded staff " + forwarded + " could not open letter " + letter + "; forwarding probably did not set ReqAppStatus or the forward row.");
         staff.Post(new() { ["ddl_viewdetails1"] = "1" }, "ddl_viewdetails1");
         staff.Post(new() { ["agree"] = "Radio_accept" }, "Radio_accept");
-        // ToString throws here if the TDSta row seeded above is missing.
-        string original = Db.Scalar("select MasterCode from CO_MasterValues where MasterCriteria='TDSta' and CollegeCode=@p0", seed.College).ToString();
+        // The TDSta row seeded above must exist; the assert reports its absence instead of letting
+        // ToString throw.
+        object code = Db.Scalar("select MasterCode from CO_MasterValues where MasterCriteria='TDSta' and CollegeCode=@p0", seed.College);
+        Assert.True(code != null,
+            "No TDSta master value for college " + seed.College + "; the 'Original' status seeded at the start of the test is missing.");
+        string original = code.ToString();
         staff.Post(new() { ["ddl_viewdetails2"] = original, ["btn_pop1go"] = "Save" });
         Assert.Equal("Saved Successfully", staff.TextOf("Label1"));
         staff.Click("btn_erroralert");
